The component tests only cover the happy paths of TouchNDrag and of the pg_Util and PGExtensions helpers. Nothing checks that a press on empty space, or on an object not tagged "Cube", leaves everything in place. Nothing checks that an empty colour string or an empty transform array is handled quietly. These are the inputs most likely to break during play, so the tests should pin them down.

Today the TouchNDrag test builds one Cube-tagged box at the origin, presses at (0.3, 0.2) and checks that the cube jumps there, then follows the pointer to (0.6, 0.4). That shows the component moves an object it is pressed on. It never shows that the component holds back when it should. A press that hits nothing, or a press on an ordinary untagged collider, would pass this test even if the component grabbed the nearest object or ignored the tag. The ColorWithString test has the same gap. It checks a well-formed "RGBA(...)" string and one malformed "RGB(...)" string that falls back to magenta. It never tries the degenerate empty string. PGExtensions.Contains is only tried on arrays that hold at least one element.

For TouchNDrag I want a separate Fact rather than more steps on the existing one. The existing test ends with the cube held under a pressed pointer, and adding misses after that would mix a release and a re-press into a case about following. The new scene keeps the Cube-tagged box at the origin and adds a plain untagged box at (3, 0, 0) that also carries TouchNDrag. Each box is a unit BoxCollider, so a press at (-3, 3) misses both. A press at (3.2, 0.1) lands only on the plain box.

Here is what the new test expects. After the press at (-3, 3), the cube is still exactly at Vector3.zero. Exact equality is right here because nothing should have written to it at all. Then comes a Release, so the next Press starts a fresh gesture and is not read as a drag continuing from empty space. The press on the plain box is followed by a pointer move to (3.4, 0.3) and one step. After that the plain box must still be at (3, 0, 0) and the cube at the origin. So a touched but untagged object is not moved, and a press elsewhere does not pull in the tagged cube. I put TouchNDrag on the plain box too. That way the tag check is tested on the object that actually receives the hit, not only on the cube's own component.

For the helpers, the test comment already says that a string without the RGBA prefix falls back to magenta. "" has no such prefix, so ColorWithString("") should give (1, 0, 1, 1) the same way "RGB(1, 1, 1)" does, and not throw on an empty parse. Contains on an empty Transform array must return false. This is the loop's zero-iteration case, which the one-element miss case does not cover.

These are all additions. No existing assertion is loosened or removed. I state the expected values in the comments next to each check, in the file's style, so that a future failure says which edge case broke.

@@ -136,6 +136,29 @@
         Near(new Vector3(0.6f, 0.4f, 0), cube.transform.position);
     }
 
+    [Fact]
+    public void TouchNDragLeavesObjectsInPlaceWhenThePressMissesOrLandsOnAnUntaggedObject()
+    {
+        MainCamera();
+        var cube = Box("Cube", Vector3.zero, "Cube");
+        cube.AddComponent<TouchNDrag>();
+        var plain = Box("Plain", new Vector3(3, 0, 0));
+        plain.AddComponent<TouchNDrag>();
+        Host.Step();
+        // A press on empty space at (-3, 3) hits neither box, so the cube is not touched at all.
+        Press(new Vector3(-3, 3, 0));
+        Assert.Equal(Vector3.zero, cube.transform.position);
+        Release();
+
+        // A press on the untagged box, moved a little while held, moves neither the box nor the
+        // cube.
+        Press(new Vector3(3.2f, 0.1f, 0));
+        PointAt(new Vector3(3.4f, 0.3f, 0));
+        Host.Step();
+        Assert.Equal(new Vector3(3, 0, 0), plain.transform.position);
+        Assert.Equal(Vector3.zero, cube.transform.position);
+    }
+
     static GameObject Effect(bool onlyDeactivate)
     {
         var effect = new GameObject("Effect");
@@ -187,9 +210,14 @@
         // read as white.
         var fallback = pg_Util.ColorWithString("RGB(1, 1, 1)");
         Assert.Equal((1f, 0f, 1f, 1f), (fallback.r, fallback.g, fallback.b, fallback.a));
+        // An empty string has no RGBA prefix either, so it takes the same magenta fallback.
+        var empty = pg_Util.ColorWithString("");
+        Assert.Equal((1f, 0f, 1f, 1f), (empty.r, empty.g, empty.b, empty.a));
 
         Transform a = new GameObject("a").transform, b = new GameObject("b").transform;
         Assert.True(PGExtensions.Contains(new[] { b, a }, a));
         Assert.False(PGExtensions.Contains(new[] { b }, a));
+        // An empty array contains nothing.
+        Assert.False(PGExtensions.Contains(new Transform[0], a));
     }
 }
